The query and scalar methods of the data source give callers no way to say how long a statement may run. They hand the SQL text to the shared helper with no time limit, so a slow statistics query is cut off by whatever limit applies there, and the caller cannot extend or shorten it. Let callers set a time limit in seconds, called queryTimeout, on a data source for its queries and scalar reads, with 0 meaning no limit. Anyone who does not set it must get exactly what they get today, and non-query execution should not change.

Both ExecuteQuery overloads and ExecuteScalar pass a connection or connection string, CommandType.Text and the SQL to SqlHelper, and nothing else. No argument there carries a time limit, and the class has no setting for one. The command is built inside SqlHelper, so the limit is probably the SqlCommand default of 30 seconds, though that is worth checking. Whatever it is, a caller holding a data source cannot influence it. For a class that serves statistics work, where one read can scan a lot of data, that is a real gap.

The setting belongs on the data source because that is where callers already configure it: they create a MyDataSource, assign sqlConnection, and pass the object on to other methods. A queryTimeout property next to sqlConnection fits that pattern, and every read through the object then obeys it. Extra parameters on each method would force the intermediate methods that receive the data source to carry the number as well, which is a lot of churn for one option.

The default has to mean "not set" rather than some number. I can't safely pick 30, because that would hard-code my guess about the helper and could change results if the guess is wrong. I also can't use 0, because SqlCommand reads 0 as no limit, and that is a value callers will want. A negative number is never a valid CommandTimeout, so -1 works as the unset marker and any negative value is treated the same way. With it, all three methods still make the same SqlHelper call they make now.

When a limit is set, the reads need a command of their own. I would rather not rely on a SqlHelper overload that accepts a timeout, since nothing here suggests there is one, and widening the shared helper would touch more than this class. SqlCommand and SqlDataAdapter come from System.Data.SqlClient, which the class already uses, so a small private method can build the command with the text and the limit, and both read paths can share it.

For the table reads, SqlDataAdapter.Fill handles connections just as needed. If the connection is closed, Fill opens it and closes it afterwards, including when the statement fails; if it is already open, Fill leaves it open. One private method can therefore serve both overloads: the string version passes a fresh SqlConnection built from sqlConnection, and the other passes the caller's connection, whose ownership stays with the caller. ExecuteScalar on a command does not open anything, so the scalar path opens its own connection and closes it in a finally block.

Error behaviour should not depend on which path runs. The choice between SqlHelper and the timed command sits inside the existing try in each method, so a timeout raised on the new path is caught and rethrown as an ApplicationException whose message starts with the SQL text, like any other failure. The table methods keep taking Tables[0], so a batch that returns no table still fails at that index and is still wrapped.

Take the scalar text "waitfor delay '00:01:00' select 1". Under the present lines it goes to SqlHelper, and if the 30 second default applies it ends in an ApplicationException. With queryTimeout at 120 the new path gives the command 120 seconds, the one-minute wait fits, and the method returns 1. With queryTimeout at 10 it fails after about ten seconds with the wrapped error, and with 0 it waits as long as it takes. If queryTimeout is never assigned, the value is -1 and the result is the same as now.

For a quick query such as "select 1 as a" through ExecuteQuery, both routes give a table with one row and one column named a. A caller who only checks Rows.Count, as several do, sees no difference between them. The limit matters only once a statement runs long enough to reach it.

Non-query execution stays out of this on purpose. The overload that takes only SQL already runs without a limit, and the one that takes a command should respect whatever the caller put on that command; overriding it from the data source would be a surprise. The property comment should say so, since someone setting a limit might expect it to cover updates too. The header comment also has to change, because it says the query and scalar methods go through SqlHelper, and that will hold only while no limit is set.

A test needs a SQL Server. It should pin down that an unset data source returns what it does today, that a short limit on a delayed statement raises ApplicationException from all three methods, that 0 lets a delay longer than the usual default finish, and that an open connection passed to ExecuteQuery is still open afterwards while a closed one is closed again.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL text against SQL Server using the connection string stored in sqlConnection, which must
  * be set before any overload that takes only a string is called. ExecuteNonQuery opens and closes
- * its own connection. The query and scalar methods go through SqlHelper. The overloads that take a
+ * its own connection. The query and scalar methods go through SqlHelper unless queryTimeout is
+ * set, in which case they run their own command with that limit. The overloads that take a
  * command or a connection reuse one the caller owns.
  */
 using System;
@@ -27,6 +28,17 @@
 		{
 			get{return m_sqlConnection;}
 			set{m_sqlConnection = value;}
+		}
+		private int m_queryTimeout = -1;
+		/// <summary>
+		/// Time limit in seconds for ExecuteQuery and ExecuteScalar. 0 means no limit. A negative
+		/// value, the default, leaves the limit to SqlHelper. ExecuteNonQuery is not affected: the
+		/// string overload has no time limit and the other one uses the limit of its command.
+		/// </summary>
+		public int queryTimeout
+		{
+			get{return m_queryTimeout;}
+			set{m_queryTimeout = value;}
 		}
 
 
@@ -56,7 +68,9 @@
             {
                 // Only the first result set is kept, and further tables are ignored. A batch that
                 // returns no table fails on Tables[0], and that failure is wrapped like any other.
-                dt = SqlHelper.ExecuteDataset(sqlConnection, System.Data.CommandType.Text, sql).Tables[0];
+                dt = m_queryTimeout < 0
+                    ? SqlHelper.ExecuteDataset(sqlConnection, System.Data.CommandType.Text, sql).Tables[0]
+                    : QueryWithTimeout(sql, new SqlConnection(sqlConnection));
             }
             catch (System.Exception e)
             {
@@ -73,7 +87,9 @@
             Object dt = null;
             try
             {
-                dt = SqlHelper.ExecuteScalar(sqlConnection, System.Data.CommandType.Text, sql);
+                dt = m_queryTimeout < 0
+                    ? SqlHelper.ExecuteScalar(sqlConnection, System.Data.CommandType.Text, sql)
+                    : ScalarWithTimeout(sql);
             }
             catch (System.Exception e)
             {
@@ -102,7 +118,9 @@
             DataTable dt = null;
             try
             {
-                dt = SqlHelper.ExecuteDataset(conn, System.Data.CommandType.Text, sql).Tables[0];
+                dt = m_queryTimeout < 0
+                    ? SqlHelper.ExecuteDataset(conn, System.Data.CommandType.Text, sql).Tables[0]
+                    : QueryWithTimeout(sql, conn);
             }
             catch (System.Exception e)
             {
@@ -112,5 +130,39 @@
             return dt;
 		}
 
+		/// <summary>
+		/// Fill opens conn only if it is closed, and then closes it again. A connection that is
+		/// already open stays open.
+		/// </summary>
+		private DataTable QueryWithTimeout(string sql, SqlConnection conn)
+		{
+			SqlDataAdapter da = new SqlDataAdapter(CreateTimedCommand(sql, conn));
+			DataSet result = new DataSet();
+			da.Fill(result);
+			return result.Tables[0];
+		}
+
+		private Object ScalarWithTimeout(string sql)
+		{
+			SqlConnection conn = new SqlConnection(sqlConnection);
+			try
+			{
+				conn.Open();
+				return CreateTimedCommand(sql, conn).ExecuteScalar();
+			}
+			finally
+			{
+				conn.Close();
+			}
+		}
+
+		private SqlCommand CreateTimedCommand(string sql, SqlConnection conn)
+		{
+			SqlCommand cmd = conn.CreateCommand();
+			cmd.CommandText = sql;
+			cmd.CommandTimeout = m_queryTimeout;
+			return cmd;
+		}
+
 	}
 }
